When the DCG counter changes while a request is held, ADDRESS_TO_ID keeps showing the ID it converted before the change. A conversion still running at that moment is also reported as if nothing had happened. The program can then go on using an ID that may no longer belong to the address, and the only remedy is to toggle REQ.

Please add an optional BOOL input REFRESH. When it is TRUE at such a change, a request whose REQ stays TRUE is converted again, with BUSY and DONE showing this. Blocks that leave REFRESH unconnected must behave exactly as today.

The block converts an address once per request and then holds the answer. In StateWaiting the result goes to the outputs as soon as serviceExecuted is set, and the block moves to Done. StateDone does exactly one thing: when REQ is low it resets the outputs and returns to Idle. As long as REQ stays TRUE, nothing in that state looks at the address or the service again.

That is fine until the DCG counter changes. The comment on InitAfterDcg says what happens then: a block in Error is cleared and becomes Idle, and any other state, including Waiting, is put back as it was. So a block in Done stays in Done with its old ID, and a block in Waiting goes on to publish whatever the running call returns. An ID is only useful while it still belongs to the address, and a change of this kind is the one event the block already notices that could plausibly break that link. Whether a given change really renumbers anything depends on the service, so I treat the ID as possibly stale, not certainly wrong.

A program can work around it by dropping REQ and raising it again, but then it has to learn about the change by itself, although the block already knows. Many programs probably tie REQ to TRUE or to another block's DONE and read ID from then on. For those there is no natural moment at which REQ falls.

I do not want to make the repeat unconditional. It makes DONE fall and rise again in the middle of a held request, and a program that counts DONE edges or starts something on them would suddenly act twice. The existing test programs set only REQ and ADDR on this block, and that way of using it has to keep its present meaning. So this becomes an input, REFRESH, which is FALSE when it is left unconnected. I declare it after ADDR, so the parameters that exist today keep their order.

REFRESH is read at the moment of the change, inside InitAfterDcg, and the decision is remembered in a private flag, refreshPending. The alternative is to read the input again in each state, but that opens a hole: if Waiting drops a result because REFRESH is TRUE and the input goes FALSE before Done runs, the block would sit in Done with BUSY still TRUE and no result. With the decision taken once, only REQ matters afterwards. The flag is raised only when the restored state is Waiting or Done, because Idle has no request to repeat, and Error already falls back to Idle, where a REQ that is still TRUE starts a conversion anyway.

The repeat has to follow the same path as a first request: type check, reading the inputs, clearing serviceExecuted, moving to Waiting, setting BUSY, and only then announcing to the ServiceThread. That order matters, as the comments in StateIdle explain, and I do not want two copies of it. I move the sequence into StartConversion, which StateIdle calls when REQ is TRUE. It clears refreshPending first, since a conversion that starts now covers every change seen so far. For a request from Idle nothing else differs from the present sequence.

Going through the full sequence also means ADDR is read again. That is what I want: if the address variable has been given another value, the repeated conversion should use the present one, and an address that has become unacceptable should end in the same error as it would on a fresh request. Reusing the stored transferAddress would save a copy but could answer for an address that is no longer there.

From Done the repeat is simple. If REQ is low, the block resets and goes to Idle as it does now, and this test comes first, so a falling REQ always ends the request. Otherwise, if a refresh is pending, the outputs are reset and StartConversion runs. Resetting first is needed because DONE or ERROR from the previous answer must not stand next to BUSY. It also means that ID does not show the old value while the new one is being fetched.

Waiting needs more care. A call may already be in progress on the service thread when the counter changes, and announcing the block a second time on top of it could leave two calls writing the same transferId. So I let the running call finish. When serviceExecuted is set and a refresh is pending with REQ still TRUE, StateWaiting does not publish; it moves to Done with BUSY left as it is, and the next cycle starts the repeat from there. Restarting directly from Waiting would save a cycle, but the service thread may only just have set the flag and may not yet have let go of the block. It also keeps a single place where a repeat begins. If the call fails instead, the block probably ends up in Done with an error, and the same branch there repeats it.

If REQ has already fallen when the running call returns, the result is published as it is today and the following cycle resets it. The request is no longer held, so there is nothing to refresh, and a program that only pulses REQ still gets its answer. I state this on the input, because it means a pulsed request can still report a result from before the change.

Take a block in Done with DONE TRUE and ID 17, REQ held, and suppose that after the change the service would answer 23 for the same address. Under the present lines the state is restored and ID stays 17 until REQ goes low. With REFRESH TRUE the same __Process call that notices the change should go on to StateDone, reset the outputs and start again, so it ends with BUSY TRUE and DONE FALSE. When that call returns, ID becomes 23 and DONE is TRUE again. With REFRESH FALSE the flag is never raised and ID stays 17 as before.

Now take the change arriving during Waiting, where the running call returns 17. Today 17 is published with DONE TRUE. With REFRESH TRUE and REQ held, 17 is dropped, BUSY stays TRUE, and the only DONE the program sees is the one for 23. A second change during the repeat raises the flag again and causes one more conversion, so several changes in quick succession cannot leave an old answer standing.

One existing trait I leave alone: InitAfterDcg calls StateInit before it restores the state, so for a moment the block is not in Waiting, and a result reported from the service thread at that instant could be missed. The refresh neither causes nor cures that, and solving it is a question of locking between the two threads. What should also be checked is that the service answers from the new state of things once the counter has changed; if it lags behind, a repeat could still return the old ID.

Tests should pin down the default first: with REFRESH unset, a counter change in Done leaves DONE and ID untouched, and one in Waiting still publishes the running result. With REFRESH TRUE they should cover a change in Done, a change in Waiting, REQ falling before the repeat starts, REFRESH going FALSE right after the change, and an address that is no longer valid when it is read again. The fourth case matters most, since it is the one where a careless version would hang with BUSY TRUE.

@@ -6,7 +6,9 @@
  * is validated and copied into transferAddress, and the block is handed to ServiceThread.
  * ExecuteAsync then fills transferStatus and transferId on the service thread, and Waiting copies
  * them to the outputs once serviceExecuted is set. Done holds the outputs until REQ goes low, so
- * each new request needs REQ to go low and then high again.
+ * each new request needs REQ to go low and then high again. The one exception is the optional
+ * REFRESH input: if it is TRUE when the DCG counter changes, a request whose REQ stays TRUE is
+ * converted again, because the ID found before the change may no longer belong to the address.
  */
 using System;
 using System.Iec61131Lib;
@@ -53,6 +55,16 @@
         [InOut]
         [DataType("ANY")]
         public Any ADDR;
+        /// <summary>
+        /// Optional. If TRUE when the DCG counter changes, a request that is still held by REQ is
+        /// converted again: DONE and ERROR go FALSE, BUSY goes TRUE, and the new result follows.
+        /// If REQ is already FALSE when a running conversion returns, its result is reported
+        /// without a repeat. FALSE (the default) keeps the result until REQ goes low.
+        /// Declared last so that the order of the other parameters stays the same.
+        /// </summary>
+        [Input]
+        [DataType("BOOL")]
+        public bool REFRESH;
 
 
         /// <summary>
@@ -78,6 +90,12 @@
         /// StateWaiting polls it.
         /// </summary>
         private bool serviceExecuted;
+        /// <summary>
+        /// Set by InitAfterDcg when REFRESH is TRUE and a request is running or finished. It
+        /// remembers the decision, so a later change of REFRESH has no effect on it.
+        /// StartConversion clears it. Only the cycle reads and writes this flag.
+        /// </summary>
+        private bool refreshPending;
 
         /// <summary>
         /// Values passed between the cycle and the service thread. GetInputs fills transferAddress
@@ -94,6 +112,7 @@
         public void __Init()
         {
             fbState = FbState.Init;
+            refreshPending = false;
             serviceExecuted = false;
 
             // Storing the current counter here stops the first CheckForDcg from treating startup
@@ -133,43 +152,66 @@
 
         private void StateIdle()
         {
-            // While REQ is low nothing happens. Both failure paths go straight to Done, so the
-            // error stays on the outputs until REQ falls.
+            // While REQ is low nothing happens.
             if (REQ)
             {
-                if (!Utils.CheckAddrType(ADDR))
+                StartConversion();
+            }
+        }
+
+        /// <summary>
+        /// Validates and copies the address and hands the block to the service thread. Used for a
+        /// new request from Idle and for a refresh from Done. The outputs must already be reset,
+        /// and no earlier service call of this block may still be running.
+        /// </summary>
+        private void StartConversion()
+        {
+            // The address is read again below, so this conversion covers every change of the DCG
+            // counter seen so far.
+            refreshPending = false;
+
+            // Both failure paths go straight to Done, so the error stays on the outputs until REQ
+            // falls or a refresh repeats the conversion.
+            if (!Utils.CheckAddrType(ADDR))
+            {
+                InternalFbError(StatusCode.InvalidType);
+                SetNextState(FbState.Done);
+                return;
+            }
+
+            if (!GetInputs())
+            {
+                InternalFbError(StatusCode.InvalidValue);
+                SetNextState(FbState.Done);
+                return;
+            }
+
+            // Cleared before the announce, so a flag left over from an earlier request cannot
+            // complete this one immediately.
+            serviceExecuted = false;
+
+            // Waiting must be set before the announce, because ExecuteAsync only reports its
+            // result when it finds the block in Waiting.
+            SetNextState(FbState.Waiting);
+            BUSY = true;
+
+            ServiceThread.AnnounceService(this);
+        }
+
+        private void StateWaiting()
+        {
+            // The flag is not cleared here; StartConversion clears it before the next request.
+            if (serviceExecuted)
+            {
+                if (refreshPending && REQ)
                 {
-                    InternalFbError(StatusCode.InvalidType);
+                    // The call was started before the DCG counter changed, so its result is
+                    // dropped. BUSY stays TRUE, and StateDone starts the repeat in the next cycle,
+                    // when the service thread has had time to release the block.
                     SetNextState(FbState.Done);
                     return;
                 }
 
-                if (!GetInputs())
-                {
-                    InternalFbError(StatusCode.InvalidValue);
-                    SetNextState(FbState.Done);
-                    return;
-                }
-
-
-                // Cleared before the announce, so a flag left over from an earlier request cannot
-                // complete this one immediately.
-                serviceExecuted = false;
-
-                // Waiting must be set before the announce, because ExecuteAsync only reports its
-                // result when it finds the block in Waiting.
-                SetNextState(FbState.Waiting);
-                BUSY = true;
-
-                ServiceThread.AnnounceService(this);
-            }
-        }
-
-        private void StateWaiting()
-        {
-            // The flag is not cleared here; StateIdle clears it before the next request.
-            if (serviceExecuted)
-            {
                 SetOutputs(transferStatus, transferId);
                 SetNextState(FbState.Done);
             }
@@ -177,11 +219,18 @@
 
         private void StateDone()
         {
+            // A falling REQ always ends the request, even if a refresh is pending.
             if (!REQ)
             {
                 ResetOutputs();
 
                 SetNextState(FbState.Idle);
+            }
+            else if (refreshPending)
+            {
+                // The old result must not stay on the outputs next to BUSY.
+                ResetOutputs();
+                StartConversion();
             }
         }
 
@@ -207,7 +256,9 @@
         /// <summary>
         /// StateInit always sets Idle, so the Error test below always passes. The net effect is
         /// that a block in Error gets its outputs cleared and becomes Idle, while any other state,
-        /// including Waiting, is put back as it was.
+        /// including Waiting, is put back as it was. With REFRESH TRUE, a block in Waiting or Done
+        /// is also marked, so that StateWaiting and StateDone repeat a request that is still held.
+        /// Idle needs no mark, because it has no request to repeat.
         /// </summary>
         private void InitAfterDcg()
         {
@@ -221,6 +272,11 @@
                     ResetOutputs();
                     SetNextState(FbState.Idle);
                     return;
+                }
+
+                if (REFRESH && (oldFbState == FbState.Waiting || oldFbState == FbState.Done))
+                {
+                    refreshPending = true;
                 }
 
                 SetNextState(oldFbState);
